The insert clip dialog can return a section code for a clip type that has none. If someone picks a section tile, types a code and then switches to the B_CABLE or CLIP tile, the entry disappears from view but OK still hands its text back. The result should carry a section code only when the chosen type takes one, and an empty one otherwise. Going back to a section tile should still show what was typed. The tile selection rules are also repeated in all seven click handlers and should live in one place, so that they cannot drift apart.

The dialog has seven tiles, and each click handler does the same three things by hand. It sets all seven Checked flags, it writes a type string to m_selectClipType and m_clipInfo.ClipType, and it shows or hides SectionCodeBox together with labelControl7. The OK handler then copies the box text into m_clipInfo.SectionCode without asking which type was chosen. So the knowledge of whether a type takes a section code exists only as a visibility setting, and the code that builds the result never looks at it.

That is the actual defect. Hiding a control does not empty it, so a code typed for one type survives a switch to a type that has no use for it. The comment in BCable_ItemClick even says as much. The user no longer sees the text, so nothing on screen hints that it goes out with the result. Whatever reads the ClipInfo afterwards probably trusts SectionCode as it stands, and a plain clip with a leftover code is then wrong in a way that is hard to trace back to the dialog.

A concrete case makes it plain. The user clicks the Clip_section tile, types AB as the section code, changes their mind, clicks the Clip tile, fills in the internal number A-1 and presses OK. Today m_clipInfo holds HarnessTags.CLIP as the type and AB as the section code. With the change it holds the same type and the same internal number, and the section code is an empty string.

The opposite case must not move. With Clip_section_hori_B chosen and AB typed, m_clipInfo gets SECTION_CLIP_HORI_B and AB today, and it gets exactly those values afterwards. The same goes for the other section tiles, because each of them passes true for the section code and the OK handler then reads the box just as it does now.

The fix needs one fact remembered at selection time, namely whether the chosen type takes a section code. I could add that assignment to each of the seven handlers, but that would put a fourth repeated rule into code that already repeats too much. Every handler differs from the others only in its tile, its type string and a yes or no for the section code. Those are three parameters, so a single private method, SelectClip, can do the work and each handler becomes one call.

Inside that method I list the seven tiles once and set Checked to the result of comparing each one with the selected tile. This keeps exactly one tile checked, whichever was checked before, and it visits them in the order the handlers use now. Adding a tile today means touching every existing handler, and a forgotten line would leave two tiles looking chosen. Afterwards it means one more entry in the list and one more handler with a single call.

I considered clearing SectionCodeBox when it gets hidden. That would also stop the stale value from leaving the dialog, but it destroys input. Someone who clicks Clip by accident and then returns to Clip_section would have to type the code again, whereas today the text is still there. Leaving the box alone and deciding at OK keeps that convenience, and the dialog keeps showing what it holds.

I also considered testing SectionCodeBox.Visible in the OK handler, which would need no new state. In Windows Forms that property reports whether the control is really visible, including its parents, so it answers false when the form itself is not on screen. The result would then depend on how the form is hosted and not on what the user chose. A private boolean, m_hasSectionCode, says what I mean and does not change with the state of the window.

Deriving the answer from the type string is tempting, since the section types here all contain the word SECTION. I do not want that, though. It would turn a naming habit into a rule, and one of the strings comes from the HarnessTags constant, which is maintained elsewhere. An explicit argument at each call is just as short, and a reader can check it against the tile name on the same line.

Before any tile is clicked the boolean is false, so an OK click at that moment puts an empty string into SectionCode where it copies the box text today. According to the comment in BCable_ItemClick, the OK handler keeps the dialog open while m_selectClipType is null, so this value never leaves through an accepted OK. The next OK click assigns SectionCode again, by then with the flag of the chosen type. I think that is harmless, and it fits the rule that no type means no section code.

For the types without a section code I return string.Empty and not null. An untouched text box should give an empty string already, so code that reads SectionCode meets a value it has to handle today. Null would be a new possibility for callers, with no benefit. The other three values, InternalNumber, ManufacturerNumber and Option, are assigned from their boxes exactly as before, and only the section code gains a condition.

The seven handler methods keep their names and signatures, because the designer half of this partial class probably attaches them by name. A single handler for all tiles would be shorter still, but it would need a change there and some way to map the sender to a type. The public fields stay as they are too. The tray code builds this form with the parameterless constructor, and a test opens it through btnInsertclip, so neither needs to change to compile. It still has to be checked that the test expects no leftover code for a plain type.

Several comments have to follow the behaviour. The file header says that the four text boxes are copied on OK, which now needs the condition on the section code. The remark in BCable_ItemClick about the hidden box still being copied becomes false and goes away. The remark about upper-case input stays with the first section handler, and the one about the HarnessTags constant stays with Clip_ItemClick, since both remain true next to their calls.

A test should pin the switch itself: choose a section tile, enter AB, choose Clip or BCable, accept, and expect an empty SectionCode. A second one should go back to a section tile before accepting and expect AB, which guards against someone later clearing the box. A third could click each of the seven tiles in turn and check that only that tile is checked, that both type fields match, and that the box and its label are shown for the five section tiles only.

@@ -2,7 +2,8 @@
  * Collects one clip type plus part numbers and returns them through the public m_clipInfo object.
  * Each of the seven tile click handlers marks only its own tile as checked, writes its clip type
  * string to both m_selectClipType and m_clipInfo.ClipType, and shows or hides the section code box
- * and its label. On OK the four text boxes are copied into m_clipInfo, and validation may swap the
+ * and its label, all through SelectClip. On OK the text boxes are copied into m_clipInfo, the
+ * section code only for clip types that take one, and validation may swap the
  * dialog result for Retry, which FormClosing then turns into a cancelled close.
  */
 using System;
@@ -31,139 +32,78 @@
         /// </summary>
         public ClipInfo m_clipInfo;
 
+        /// <summary>
+        /// True while the chosen clip type takes a section code; false until a tile is clicked.
+        /// </summary>
+        private bool m_hasSectionCode;
+
         public InsertClipForm()
         {
             InitializeComponent();
             m_clipInfo = new ClipInfo();
         }
 
+        /// <summary>
+        /// Makes the given tile the only checked one, records its clip type and shows the section
+        /// code entry only for types that take one. A new tile must be added to the list here.
+        /// </summary>
+        private void SelectClip(TileItem selected, string clipType, bool hasSectionCode)
+        {
+            TileItem[] tiles =
+            {
+                BCable, Bcable_section, Clip, Clip_section, Clip_section_B,
+                Clip_section_hori, Clip_section_hori_B
+            };
+            foreach (TileItem tile in tiles)
+                tile.Checked = tile == selected;
+
+            m_selectClipType = clipType;
+            m_clipInfo.ClipType = clipType;
+
+            m_hasSectionCode = hasSectionCode;
+            SectionCodeBox.Visible = hasSectionCode;
+            labelControl7.Visible = hasSectionCode;
+        }
+
         private void BCable_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            // Each handler sets all seven Checked flags, true only for its own tile, so only one
-            // tile shows as chosen; a new tile needs a line in every handler.
-            BCable.Checked = true;
-            Bcable_section.Checked = false;
-            Clip.Checked = false;
-            Clip_section.Checked = false;
-            Clip_section_B.Checked = false;
-            Clip_section_hori.Checked = false;
-            Clip_section_hori_B.Checked = false;
-
             // m_selectClipType stays null until a tile is clicked. The OK handler keeps the dialog
             // open while it is null.
-            m_selectClipType = "B_CABLE";
-            m_clipInfo.ClipType = m_selectClipType;
-
-            // B_CABLE and the CLIP type hide the section code entry, but OK still copies whatever
-            // text the hidden box holds into m_clipInfo.SectionCode.
-            SectionCodeBox.Visible = false;
-            labelControl7.Visible = false;
+            SelectClip(BCable, "B_CABLE", false);
         }
 
         private void Bcable_section_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            BCable.Checked = false;
-            Bcable_section.Checked = true;
-            Clip.Checked = false;
-            Clip_section.Checked = false;
-            Clip_section_B.Checked = false;
-            Clip_section_hori.Checked = false;
-            Clip_section_hori_B.Checked = false;
-
-            m_selectClipType = "B_CABLE_SECTION";
-            m_clipInfo.ClipType = m_selectClipType;
-
             // The section variants show the section code box, which the designer sets to
             // upper-case input.
-            SectionCodeBox.Visible = true;
-            labelControl7.Visible = true;
+            SelectClip(Bcable_section, "B_CABLE_SECTION", true);
         }
 
         private void Clip_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            BCable.Checked = false;
-            Bcable_section.Checked = false;
-            Clip.Checked = true;
-            Clip_section.Checked = false;
-            Clip_section_B.Checked = false;
-            Clip_section_hori.Checked = false;
-            Clip_section_hori_B.Checked = false;
-
             // Unlike the other handlers, this type comes from the HarnessTags constant rather than
             // a string literal.
-            m_selectClipType = HarnessTags.CLIP;
-            m_clipInfo.ClipType = m_selectClipType;
-
-            SectionCodeBox.Visible = false;
-            labelControl7.Visible = false;
+            SelectClip(Clip, HarnessTags.CLIP, false);
         }
 
         private void Clip_section_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            BCable.Checked = false;
-            Bcable_section.Checked = false;
-            Clip.Checked = false;
-            Clip_section.Checked = true;
-            Clip_section_B.Checked = false;
-            Clip_section_hori.Checked = false;
-            Clip_section_hori_B.Checked = false;
-
-            m_selectClipType = "SECTION_CLIP";
-            m_clipInfo.ClipType = m_selectClipType;
-
-            SectionCodeBox.Visible = true;
-            labelControl7.Visible = true;
+            SelectClip(Clip_section, "SECTION_CLIP", true);
         }
 
         private void Clip_section_B_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            BCable.Checked = false;
-            Bcable_section.Checked = false;
-            Clip.Checked = false;
-            Clip_section.Checked = false;
-            Clip_section_B.Checked = true;
-            Clip_section_hori.Checked = false;
-            Clip_section_hori_B.Checked = false;
-
-            m_selectClipType = "SECTION_CLIP_B";
-            m_clipInfo.ClipType = m_selectClipType;
-
-            SectionCodeBox.Visible = true;
-            labelControl7.Visible = true;
+            SelectClip(Clip_section_B, "SECTION_CLIP_B", true);
         }
 
         private void Clip_section_hori_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            BCable.Checked = false;
-            Bcable_section.Checked = false;
-            Clip.Checked = false;
-            Clip_section.Checked = false;
-            Clip_section_B.Checked = false;
-            Clip_section_hori.Checked = true;
-            Clip_section_hori_B.Checked = false;
-
-            m_selectClipType = "SECTION_CLIP_HORI";
-            m_clipInfo.ClipType = m_selectClipType;
-
-            SectionCodeBox.Visible = true;
-            labelControl7.Visible = true;
+            SelectClip(Clip_section_hori, "SECTION_CLIP_HORI", true);
         }
 
         private void Clip_section_hori_B_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            BCable.Checked = false;
-            Bcable_section.Checked = false;
-            Clip.Checked = false;
-            Clip_section.Checked = false;
-            Clip_section_B.Checked = false;
-            Clip_section_hori.Checked = false;
-            Clip_section_hori_B.Checked = true;
-
-            m_selectClipType = "SECTION_CLIP_HORI_B";
-            m_clipInfo.ClipType = m_selectClipType;
-
-            SectionCodeBox.Visible = true;
-            labelControl7.Visible = true;
+            SelectClip(Clip_section_hori_B, "SECTION_CLIP_HORI_B", true);
         }
 
 
@@ -177,7 +117,9 @@
             // m_clipInfo; the next OK click overwrites them.
             m_clipInfo.InternalNumber = InternalNumberBox.Text;
             m_clipInfo.ManufacturerNumber = ManufacturerNumberBox.Text;
-            m_clipInfo.SectionCode = SectionCodeBox.Text;
+            // The hidden box keeps its text for a return to a section tile, so it is not copied
+            // for types without a section code.
+            m_clipInfo.SectionCode = m_hasSectionCode ? SectionCodeBox.Text : string.Empty;
             m_clipInfo.Option = OptionBox.Text;
 
             // The internal number is checked before the clip type, so with both missing the user
